The tab control's page area is worked out with a separate hand-written rectangle for each tab side. Every one repeats the same margin arithmetic, with bare 4s and 8s, so adjusting the margin or checking one side against another means re-deriving all four. The strip size also rests on unexplained numbers, and the Multiline accessors spell out a simple either/or rule in several branches. Please simplify this so each rule is stated once and the numbers have names. This is purely a tidy-up: page areas and Multiline behaviour must stay exactly as they are for every alignment, appearance and size.

The geometry in DisplayRectangle is the awkward part of this class. Its final switch has four arms, one per alignment, and each builds a full Rectangle from position and size. They all express one idea, which the comment above the switch already puts in words: the strip is cut from the side carrying the tabs, and the other three sides keep a 4 px margin. The code never says that directly, so I have to reconstruct it from four sets of subtractions.

What makes those arms hard to read is that Rectangle takes a width and a height. A margin on both sides turns into minus 8, a margin on one side plus the strip on the other turns into minus tabstripHeight minus 4, and the origin repeats the 4 or the strip again. The same margin therefore appears in every arm, sometimes as 4 and sometimes doubled. Changing it means touching every arm and remembering which literals are the doubled form.

Describing the area by its edges fits the rule much better. Left and top start at the margin, right and bottom start at the control's width and height less the margin, and each alignment then replaces exactly one edge with the strip's inner boundary. Rectangle.FromLTRB builds the result from those four values. It lives in System.Drawing, which the code already uses for Rectangle, so no new import is needed.

To check the equivalence, take a control 300 wide and 200 high with Normal appearance, an item height of 20 and two rows, so the strip is 45. With tabs on top the present arm returns x 4, y 45, width 292, height 151. By edges, left is 4, top is 45, right is 296 and bottom is 196, which again gives 292 by 151. With tabs at the bottom only the bottom edge moves, to 155, and the top stays at 4, so the height is again 151, matching 200 minus 45 minus 4.

Side tabs deserve their own check, because there the strip comes from ItemSize.Width. With a button appearance, an item width of 60 and one row, the strip is 63. On the same control, the present Left arm gives x 63, y 4, width 233, height 192. The edges are 63, 4, 296 and 196, and the subtraction yields the same 233 and 192. The Right arm keeps left at 4 and puts the right edge at 237, which is also 233 wide.

Very small controls are the one place where a geometry rewrite could quietly differ. At a width of 6 with tabs on top, the present width is minus 2. FromLTRB simply subtracts left from right, so 2 minus 4 is minus 2 as well; it neither clamps nor swaps the edges. I deliberately add no clamping: it might be sensible in its own right, but it would change results, and this work must not.

The literals 5 and 3 in the strip calculation also deserve names. The formulas show their roles: 5 is added once to the whole strip in the Normal appearance, while 3 is added to every row for the other appearances. Together with the margin they become three private constants next to the m_HideTabs field. The worked example in the comment, 45 px against 46 px, remains correct because the values and the order of operations are the same. I keep that branch as an if/else, since the example belongs with it.

The choice between ItemSize.Height and ItemSize.Width is a plain two-way selection written as a declaration followed by an if/else with two assignments. A single conditional expression initialises itemHeight where it is declared, and the comment about rotated side tabs can sit directly above it. The comparison stays as Alignment less than or equal to Bottom, because that comment explains the enum ordering it depends on.

Multiline has the same sort of excess. The getter returns true when HideTabs is on and otherwise the base value, which is just HideTabs or base.Multiline. The setter assigns true and returns early when HideTabs is on, and otherwise assigns the incoming value; that is one assignment of value or HideTabs. Setting false with HideTabs on still writes true to the base, setting false with it off still writes false, and the base setter is still invoked exactly once per call. The comment about false having no effect remains accurate.

I consider moving the strip calculation into its own member, but it has a single consumer here and would mostly relocate lines. A helper taking an alignment and returning a rectangle would likewise only shift the four arms somewhere else. Changing the representation from sizes to edges is what actually removes the repetition, and it can stay inside the property. The new constants are private, so nothing is added to the public surface of the control.

A test should pin the rectangle for all four alignments, with both Normal and a button appearance, and with more than one row in at least one case, comparing against the existing formulas. One case with a control narrower than 8 px should confirm that a negative width is still returned as it is now. For Multiline, the four combinations of HideTabs and the assigned value are enough, reading the property back each time. Actual ItemSize and RowCount values probably depend on the native control and its fonts, so such a test should derive its expectations from the values it reads.

@@ -16,6 +16,13 @@
 	[ToolboxBitmap(typeof(System.Windows.Forms.TabControl))]
 	public class TabControl : System.Windows.Forms.TabControl
 	{
+        // Gap in pixels between the page area and each side without tabs.
+        private const int PageMargin = 4;
+        // Added once to the whole strip when Appearance is Normal.
+        private const int NormalStripPadding = 5;
+        // Added to every row of tabs for the other appearances.
+        private const int ButtonRowSpacing = 3;
+
         private bool m_HideTabs;
 
         [DefaultValue(false), RefreshProperties(RefreshProperties.All)]
@@ -41,18 +48,12 @@
         [RefreshProperties(RefreshProperties.All)]
         public new bool Multiline {
             get {
-                if (HideTabs) { return true; }
-                return base.Multiline;
+                return HideTabs || base.Multiline;
             }
             set {
                 // While HideTabs is on, any assignment leaves the base Multiline true, so setting
                 // it false has no effect.
-                if (HideTabs) {
-                    base.Multiline = true;
-                    return;
-                }
-
-                base.Multiline = value;
+                base.Multiline = value || HideTabs;
             }
 
         }
@@ -64,35 +65,43 @@
                 }
 
                 int tabstripHeight;
-                int itemHeight;
                 // Top and Bottom come before Left and Right in TabAlignment. Side tabs are
                 // rotated, so their strip thickness comes from ItemSize.Width instead of Height.
-                if (this.Alignment <= System.Windows.Forms.TabAlignment.Bottom) {
-                    itemHeight = this.ItemSize.Height;
-                } else {
-                    itemHeight = this.ItemSize.Width;
-                }
+                int itemHeight = this.Alignment <= TabAlignment.Bottom
+                    ? this.ItemSize.Height
+                    : this.ItemSize.Width;
                 
                 if (this.Appearance == TabAppearance.Normal) {
                     // Example: with Normal appearance, an item height of 20 and 2 rows, the strip
                     // is 5 + 40 = 45 px. With buttons it would be (3 + 20) * 2 = 46 px.
-                    tabstripHeight = 5 + (itemHeight * this.RowCount);
+                    tabstripHeight = NormalStripPadding + (itemHeight * this.RowCount);
                 } else {
-                    tabstripHeight = (3 + itemHeight) * this.RowCount;
+                    tabstripHeight = (ButtonRowSpacing + itemHeight) * this.RowCount;
                 }
 
                 // The strip is cut from the side the tabs are on, and the other three sides keep a
                 // 4 px margin; the default case covers Top.
+                int left = PageMargin;
+                int top = PageMargin;
+                int right = this.Width - PageMargin;
+                int bottom = this.Height - PageMargin;
+
                 switch (this.Alignment) {
                     case TabAlignment.Bottom:
-                        return new Rectangle(4, 4, this.Width  - 8, this.Height - tabstripHeight - 4);
+                        bottom = this.Height - tabstripHeight;
+                        break;
                     case TabAlignment.Left:
-                        return new Rectangle(tabstripHeight, 4, this.Width - tabstripHeight - 4, this.Height - 8);
+                        left = tabstripHeight;
+                        break;
                     case TabAlignment.Right:
-                        return new Rectangle(4, 4, this.Width - tabstripHeight - 4, this.Height - 8);
+                        right = this.Width - tabstripHeight;
+                        break;
                     default:
-                        return new Rectangle(4, tabstripHeight, this.Width - 8, this.Height - tabstripHeight - 4);
+                        top = tabstripHeight;
+                        break;
                 }
+
+                return Rectangle.FromLTRB(left, top, right, bottom);
             }
         }
     }
